When a document is disconnected from the engine, only its top-level objects are handled, and not all of them completely. Objects nested in user objects and groupings, and many ordinary controls, keep their reference to the document logic. One object that throws also leaves every object after it subscribed. Disconnecting should release the logic from the whole object tree, and one failing object must not hold back the others. Connecting has the same blind spot: pens of nested ScottPlot trends should count towards the 100-pen limit that picks the value buffer length, so such documents get the shorter buffer.

Connecting and disconnecting a document are meant to mirror each other, but they do not. On activation SubscribeItem walks down through user objects and groupings and hands DocLogic to every node. On deactivation the loop looks only at the direct members of graphicObjects, and the header says plainly that it clears CompiledObject on selected control types. Everything else that received DocLogic keeps it after the document has left the engine.

The second weakness is the shape of the error handling. The try surrounds the whole foreach, and the catch is empty, so the first exception ends the loop without a trace. The existing comment admits it: objects after the failing one stay subscribed. Take three objects A, B and C, all with a Component, where B throws from Subscribe. Today A is unsubscribed, B fails and C is never reached. With the try inside the loop, A is unsubscribed, B's failure is swallowed, and C is unsubscribed as well.

The third gap is on the activation side and has the same root. The pen total comes from graphicObjects filtered by GTrendScottPlot, so a trend inside a grouping contributes nothing. Take a document with one top-level trend of 60 pens and a grouping that holds another trend of 60 pens. The present lines arrive at 60, which is not above 100, so ValuesLength becomes 1000000. Counting the whole tree gives 120, and ValuesLength becomes 100000, exactly what the comment already promises for two trends of 60 pens.

All three come down to walking the object tree, so I want that walk to exist once. SubscribeItem already holds the knowledge of what nests: the Children of GUserObject and those of Objects.GGrouping. I turn that body into an iterator, EnumerateTree, which yields the object and then everything below it. SubscribeItem becomes a short loop over it, and the pen count and the release use the same walk. Writing a second and third recursion beside the first would be less change in one spot, but a new container type would then have to be taught to each of them.

The iterator keeps the order activation has now. It yields the parent before it opens the parent's Children, so the caller assigns CompiledObject to the parent first and the children are read afterwards, just as in the recursion. A null object still produces no work. For activation I therefore expect no difference in which nodes receive DocLogic or in what sequence.

For the release, an obvious candidate is to call SubscribeItem with null, which its summary even advertises. I do not use it on this path because it stops at the first node whose setter throws, which would bring the silent truncation back on a smaller scale. DetachItem collects the nodes first and then clears each one under its own try. If reading some Children collection fails halfway, the nodes already collected are still cleared.

The timing of the release matters. Today an object outside the selected types still has its CompiledObject while Subscribe runs with activate false, and its unsubscribe code may probably rely on that. So I leave the early clearing of the selected types where it is and detach the tree only after the unsubscribe step. Clearing everything up front would be simpler, but it could make an unsubscribe throw that works today, and the empty catch would hide it.

One consequence is that a selected control such as MultiTagViewer has null assigned twice when it sits at the top level, once before and once after it leaves the engine. I accept that. Testing the current value first would lean on how each type exposes the property, and the second assignment should be harmless. If some setter does object to it, the per-node try contains the damage.

Moving the try inside the foreach has a side effect that I have to cover. The outer try also swallows an error raised by the enumeration itself, for instance when unsubscribing an object alters graphicObjects. With the try inside, that error would escape to the caller. I iterate over a copy made with ToList, so changes to the list during the loop cannot disturb it. System.Linq is already imported; the node list and the iterator's return type need System.Collections.Generic.

View elements keep their treatment. The continue sits inside the try and leaves the iteration before DetachItem is reached, so a GViewElement is neither unsubscribed nor detached, as now. The condition on Component also stays: an object without one is not unsubscribed from the engine, but it does lose its logic, since activation gave it some regardless.

There is a limit to the isolation. If a selected control throws while its CompiledObject is cleared early, its own Subscribe call is still skipped, as it is today. What changes is that the failure no longer spreads to its neighbours. Splitting each object's work into more guarded steps is possible, but I see no sign in these lines that this case deserves it.

In the activation loop the choice between DocLogic and null can go. The comment above the loop says it is reached only on activation, so the null branch never runs, and once the release has its own method, keeping it would suggest a second detach path. The call to Subscribe and the flush after it remain as they are.

Callers keep the same signature. GraphicsManager calls SubscribeObjects with false when it closes a view and when it updates tab items, and with true when it opens a graphic view. A document that is disconnected and later connected again gets DocLogic back on every node through SubscribeItem. What I still have to check is whether anything reads CompiledObject from a disconnected document in between, because it now finds null where it previously found the old logic.

Tests should pin down the tree behaviour on both sides. A top-level trend and a grouped trend of 60 pens each must give a ValuesLength of 100000, and a total of exactly 100 must still give 1000000. After deactivation a child inside a grouping inside a user object must have no CompiledObject. With a middle object that throws from Subscribe, the one after it must still be unsubscribed, the thrower must still be detached, and no exception may reach the caller.

@@ -1,10 +1,12 @@
 /*
  * Connects the document's graphic objects to an engine or disconnects them from it. On activation
- * it first sizes the shared ScottPlot value buffer from the total pen count. It then attaches
+ * it first sizes the shared ScottPlot value buffer from the total pen count, which includes
+ * trends nested in user objects and groupings. It then attaches
  * DocLogic as the CompiledObject of each object and its nested children through SubscribeItem,
  * subscribes each object to the engine and flushes the engine's pending actions. On deactivation
- * it clears CompiledObject on selected control types and unsubscribes objects that have a
- * Component. While a cleanup is pending, both paths do nothing.
+ * it unsubscribes objects that have a Component and clears CompiledObject on each object and its
+ * nested children; selected control types are cleared before they are unsubscribed. A failing
+ * object does not stop the others. While a cleanup is pending, both paths do nothing.
  */
 using ConfigSuite.Security;
 using Editors;
@@ -22,6 +24,7 @@
 using Scripting.Project;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -46,15 +49,13 @@
 
             if (activate)
             {
-                // Pens from every ScottPlot trend are summed. Two trends of 60 pens give 120,
-                // which is above 100, so ValuesLength becomes 100000; exactly 100 pens keep
-                // 1000000.
-                var trends = graphicObjects.Where(item => item is GTrendScottPlot).ToList();
+                // Pens from every ScottPlot trend are summed, including trends nested in user
+                // objects and groupings. Two trends of 60 pens give 120, which is above 100, so
+                // ValuesLength becomes 100000; exactly 100 pens keep 1000000.
                 int penCount = 0;
-                foreach (var item in trends)
-                {
-                    var trend = item as GTrendScottPlot;
-                    if (trend != null)
+                foreach (var item in graphicObjects)
+                {
+                    foreach (var trend in EnumerateTree(item).OfType<GTrendScottPlot>())
                         penCount += trend.TrendDefinitions.InitialPens.Count;
                 }
                 if (penCount > 100)
@@ -66,11 +67,12 @@
             {
                 if (graphicObjects == null)
                     return;
-                // Any exception ends the loop silently, so objects after the failing one stay
-                // subscribed.
-                try
-                {
-                    foreach (var item in graphicObjects)
+                // An exception is swallowed for the failing object alone, so the objects after it
+                // are still unsubscribed. The loop runs over a copy, because an error from
+                // enumerating a list that changes meanwhile would reach the caller.
+                foreach (var item in graphicObjects.ToList())
+                {
+                    try
                     {
                         if (item is GViewElement)
                             continue;
@@ -90,9 +92,11 @@
                         if (item.Component != null)
                             (item as IPropertyContainer).Subscribe(eng, activate);
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                    }
+                    // Only now, since unsubscribing may still need the logic.
+                    DetachItem(item);
                 }
                 return;
             }
@@ -115,33 +119,73 @@
                     if (v != null)
                         v.ExecuteExprOnSubscribe = false;
                 }
-                if (activate)
-                    SubscribeItem(item, DocLogic);
-                else
-                    SubscribeItem(item, null);
+                SubscribeItem(item, DocLogic);
                 (item as IPropertyContainer).Subscribe(eng, activate);
                 FlushPendingActions();
             }
         }
         /// <summary>
-        /// Recursively sets CompiledObject on the object and, for user objects and groupings, on
-        /// every nested child, so passing null detaches a whole subtree.
+        /// Sets CompiledObject on the object and, for user objects and groupings, on every nested
+        /// child.
         /// </summary>
         void SubscribeItem(IGraphicObject childObj, IDocumentLogic subscriber)
         {
+            foreach (var node in EnumerateTree(childObj))
+                node.CompiledObject = subscriber;
+        }
+
+        /// <summary>
+        /// Clears CompiledObject on the object and on every nested child. Never throws: a node
+        /// that fails does not keep the remaining nodes attached.
+        /// </summary>
+        void DetachItem(IGraphicObject childObj)
+        {
+            var nodes = new List<IGraphicObject>();
+            // If the walk fails part way, the nodes found so far are still detached.
+            try
+            {
+                foreach (var node in EnumerateTree(childObj))
+                    nodes.Add(node);
+            }
+            catch
+            {
+            }
+
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    node.CompiledObject = null;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object itself and then, for user objects and groupings, every nested child,
+        /// each parent before its children. A null object gives an empty sequence.
+        /// </summary>
+        IEnumerable<IGraphicObject> EnumerateTree(IGraphicObject childObj)
+        {
             if (childObj == null)
-                return;
-            childObj.CompiledObject = subscriber;
+                yield break;
+            yield return childObj;
 
             if (childObj is GUserObject)
             {
                 var uobj = childObj as GUserObject;
-                { foreach (var childItem in uobj.Children) SubscribeItem(childItem, subscriber); }
+                foreach (var childItem in uobj.Children)
+                    foreach (var node in EnumerateTree(childItem))
+                        yield return node;
             }
             else if (childObj is Objects.GGrouping)
             {
                 var grp = childObj as Objects.GGrouping;
-                { foreach (var childItem in grp.Children) SubscribeItem(childItem, subscriber); }
+                foreach (var childItem in grp.Children)
+                    foreach (var node in EnumerateTree(childItem))
+                        yield return node;
             }
         }
 
